UIAlphaAni has the same "set the sprite, label and widget to white with alpha X" code written out four times: on enable, in forciblyAlphaTween, and in both the Loop and PingPong restart handlers. The copies have already drifted in form. Two look up the components again and two rely on the cached references. Any change to how the color is written, such as keeping a tint, would have to be made in four places and kept consistent. The color reset should live in one place. Every fade path must set exactly the same values at exactly the same moments as it does now.

The class writes a full white color with a chosen alpha to whichever of UISprite, UILabel and UIWidget sit on the object. It does this in four places. OnEnable and the delayed lambda in forciblyAlphaTween each run three `if (GetComponent<...>())` blocks. Each block caches the component in m_sprite, m_label or m_widget and writes `new Color(1.0f, 1.0f, 1.0f, alpha)`. The onFinished handlers for m_isLoof and m_isLoofSmooth in Init skip the lookup. They write the same color through whichever cached fields are non-null. Apart from the alpha source and the component lookup, the four blocks are the same, so this is the weakness to address.

The two styles differ in one meaningful way, and I want to keep it. The lookup paths refresh the cache, and they only do so when the component exists. The restart handlers never call GetComponent. They rely entirely on what was cached. One helper that always did GetComponent would be shorter, but it could change behaviour. If another script calls Init on an object whose OnEnable has not run, the caches are null and today's restart writes nothing. A lookup-based helper would start writing there. So I split the job in two. CacheWidgets replaces a cached reference only when the component is present, exactly as the `if (GetComponent<...>())` guards do now. ApplyAlpha writes the color to each non-null cached reference in the order sprite, label, widget. OnEnable and forciblyAlphaTween call both. The two restart handlers call only ApplyAlpha.

I checked that the split keeps the old sequence. Take OnEnable today: when a component is present, the block caches it and writes it before moving to the next type. With the split, all three caches are refreshed first and then all three writes run. The write order is still sprite, label, widget. No write reads another component's color, so the final state is the same. A cached field that is non-null but whose component is absent could only mean a destroyed component. Unity's overloaded null check treats that as null, so ApplyAlpha skips it, just as the old lookup branch would have.

An example with a UISprite and m_fFirst_AlphaFrom = 0: the old OnEnable caches the sprite, writes (1,1,1,0), skips the label, then finds the sprite again as the UIWidget and writes (1,1,1,0) once more. The new path caches m_sprite and m_widget as that same sprite, leaves m_label null, and writes (1,1,1,0) twice in the same order. The end color is identical.

A second example: the seconds counter calls forciblyAlphaTween with _startAlpha 1, _endAlpha 0 and Style.Once. Today the lambda writes (1,1,1,1) to each present component and then begins the tween to 0. With the change, the lambda refreshes the caches, writes (1,1,1,1) the same way, then begins the tween. Nothing after the write is touched, including the onFinished replacement.

The RGB-reset comment currently sits inside the OnEnable sprite branch. It belongs on the shared writer, so I move it to ApplyAlpha and reword "from the settings" to "from the caller", since the alpha now arrives as a parameter. The Init comment still says each handler snaps alpha to m_fAlphaFrom before Begin, and that stays true. Both handlers still exist and still call the writer first. Their Korean branch comments stay as they are.

I also considered folding the Loop and PingPong handlers into one branch that picks the style. That is a separate simplification and would widen the change, so the two branches stay, each with its own single ApplyAlpha call. The helpers are private. GTween, Init, InversTweening and forciblyAlphaTween keep their signatures and return values, and the fields the host UI code assigns are untouched.

A test should pin down four things. After enabling, every present component reads white with alpha m_fFirst_AlphaFrom. When forciblyAlphaTween's delay elapses, the start color is white with _startAlpha before the tween moves it. When the first fade finishes with m_isLoof or m_isLoofSmooth set, alpha snaps to m_fAlphaFrom before the repeating tween starts. A label-only object should show that the sprite path is simply skipped.

@@ -58,25 +58,35 @@
         }
     }
 
+    // Refreshes the cached sprite, label and widget from this object; a reference is only replaced
+    // when the component is present.
+    void CacheWidgets()
+    {
+        if (GetComponent<UISprite>())
+            m_sprite = GetComponent<UISprite>();
+        if (GetComponent<UILabel>())
+            m_label = GetComponent<UILabel>();
+        if (GetComponent<UIWidget>())
+            m_widget = GetComponent<UIWidget>();
+    }
+
+    // Writes white with the given alpha to each cached sprite, label and widget, in that order.
+    // Each color write also resets RGB to white, so any tint set on the widget is lost; only alpha
+    // comes from the caller.
+    void ApplyAlpha(float _alpha)
+    {
+        if (m_sprite != null)
+            m_sprite.color = new Color(1.0f, 1.0f, 1.0f, _alpha);
+        if (m_label != null)
+            m_label.color = new Color(1.0f, 1.0f, 1.0f, _alpha);
+        if (m_widget != null)
+            m_widget.color = new Color(1.0f, 1.0f, 1.0f, _alpha);
+    }
+
     void OnEnable()
     {
-        if (GetComponent<UISprite>())
-        {
-            m_sprite = GetComponent<UISprite>();
-            // Each color write also resets RGB to white, so any tint set on the widget is lost;
-            // only alpha comes from the settings.
-            m_sprite.color = new Color(1.0f, 1.0f, 1.0f, m_fFirst_AlphaFrom);
-        }
-        if (GetComponent<UILabel>())
-        {
-            m_label = GetComponent<UILabel>();
-            m_label.color = new Color(1.0f, 1.0f, 1.0f, m_fFirst_AlphaFrom);
-        }
-        if (GetComponent<UIWidget>())
-        {
-            m_widget = GetComponent<UIWidget>();
-            m_widget.color = new Color(1.0f, 1.0f, 1.0f, m_fFirst_AlphaFrom);
-        }
+        CacheWidgets();
+        ApplyAlpha(m_fFirst_AlphaFrom);
 
         // Init is passed to AppTools.waitThenCallback with m_fFirst_StartDelay, so the widget sits
         // at m_fFirst_AlphaFrom until then.
@@ -124,21 +134,8 @@
     {
         AppTools.waitThenCallback(this, _startDelay, () =>
         {
-            if (GetComponent<UISprite>())
-            {
-                m_sprite = GetComponent<UISprite>();
-                m_sprite.color = new Color(1.0f, 1.0f, 1.0f, _startAlpha);
-            }
-            if (GetComponent<UILabel>())
-            {
-                m_label = GetComponent<UILabel>();
-                m_label.color = new Color(1.0f, 1.0f, 1.0f, _startAlpha);
-            }
-            if (GetComponent<UIWidget>())
-            {
-                m_widget = GetComponent<UIWidget>();
-                m_widget.color = new Color(1.0f, 1.0f, 1.0f, _startAlpha);
-            }
+            CacheWidgets();
+            ApplyAlpha(_startAlpha);
 
             tween = TweenAlpha.Begin(gameObject, _duration, _endAlpha, 0.0f);
             tween.animationCurve = First_animationCurve;
@@ -186,18 +183,7 @@
         {
             EventDelegate.Add(tween.onFinished, new EventDelegate(delegate
             {
-                if (m_sprite != null)
-                {
-                    m_sprite.color = new Color(1.0f, 1.0f, 1.0f, m_fAlphaFrom);
-                }
-                if (m_label != null)
-                {
-                    m_label.color = new Color(1.0f, 1.0f, 1.0f, m_fAlphaFrom);
-                }
-                if (m_widget != null)
-                {
-                    m_widget.color = new Color(1.0f, 1.0f, 1.0f, m_fAlphaFrom);
-                }
+                ApplyAlpha(m_fAlphaFrom);
 
                 tween = TweenAlpha.Begin(gameObject, m_fDuration, m_fAlphaTo, 0.0f);
                 tween.duration = m_fDuration;
@@ -209,18 +195,7 @@
         {
             EventDelegate.Add(tween.onFinished, new EventDelegate(delegate
             {
-                if (m_sprite != null)
-                {
-                    m_sprite.color = new Color(1.0f, 1.0f, 1.0f, m_fAlphaFrom);
-                }
-                if (m_label != null)
-                {
-                    m_label.color = new Color(1.0f, 1.0f, 1.0f, m_fAlphaFrom);
-                }
-                if (m_widget != null)
-                {
-                    m_widget.color = new Color(1.0f, 1.0f, 1.0f, m_fAlphaFrom);
-                }
+                ApplyAlpha(m_fAlphaFrom);
 
                 tween = TweenAlpha.Begin(gameObject, m_fDuration, m_fAlphaTo, 0.0f);
                 tween.duration = m_fDuration;
